A group cannot be given the same access rule for a period that falls wholly before one it already has: the save is refused as a duplicate. Other real overlaps get through, because only the first relevant assignment is looked at, the record's own entry ends the check, and an assignment with no active end date is judged by an end date that does not apply. Accept any period that is clear of all the group's other assignments of that rule, and refuse any that meets one, also when saving an existing record. When the clashing assignment uses validity, the error text should show its period.

The check that decides whether a group may receive a rule again sits in VerificaRegra, and CanUpdate ends with it. It walks the group's assignments and settles everything on the first entry that is either this record or uses the same rule. Whatever comes later in the list has no say. With one assignment per rule that is enough, but the validity dates exist so that a rule can be given for several periods, and there it breaks down.

The first gap is the direction of the comparison. For a same-rule entry with validity, the only question asked is whether MioCompare.Dates(this.ValidadeInicio, l[i].ValidadeFim) gives -1. The branch only makes sense if -1 means that the second date is earlier than the first, so the test reads "the other one has ended before I start". The opposite case, where this record ends before the other one starts, is never considered and falls into the refusal.

Take a group that holds a rule from 1 to 31 March, and a new assignment of the same rule from 1 to 28 February. Under the present lines the comparison is between 1 February and 31 March, the result is not -1, and the method returns false. Yet no day is shared. With the new lines the first question still fails, but the second compares 1 March with 28 February, gets -1, and the February period is accepted.

The second gap is the early exit. Suppose the list holds January first and March second, both for the same rule, and a new record runs from 15 February to 15 March. Today the January entry is met, its end lies before 15 February, and the method returns true without ever reaching March. The new loop moves past January, finds that neither March nor the new record ends before the other starts, and refuses.

The same early exit hits the record's own entry. When l[i].ID equals this.ID the method returns true at once, so moving an existing assignment onto a neighbour's dates succeeds or fails depending on which of the two comes first in the list. I turn that into a skip: the own entry is never a conflict, but it no longer vouches for the rest. As a consequence, records that already overlap in the database can be refused on their next save until their dates are put right, which is what the task asks for.

The third gap concerns entries that use validity but have no active end. ValidadeFim still holds some date there, and the present comparison trusts it. If such an assignment starts on 1 January and its inactive end also reads 1 January, a new one starting on 1 February gets -1 and is accepted, although the old one carries on. I treat an end as real only when both UtilizaValidade and ValidadeFimActiva are set, which is what TemFimValidade expresses. Without a real end, TerminaAntesDe answers false.

I considered simply adding a second date comparison inside the existing branch. That would cure the February example but leave both the early exit and the inactive end date in place, and the condition would become hard to read. One small question asked in both directions is clearer: two periods are clear of each other exactly when one of them ends before the other starts. ValidadeCoincide is the negation of that, with one special case in front.

That special case is an existing assignment without validity. Today it blocks whatever the dates are, and it must keep doing so, hence the early true when outra.UtilizaValidade is false. I cannot leave it to the two date questions, because its ValidadeInicio carries no meaning, and a new period ending before that date would slip through.

The mirror case, where this record itself has no validity, needs more care. Today it is compared by its ValidadeInicio, so a rule can be given without limit once an earlier limited period is over. A strictly symmetrical rule would make such a record collide with every past period and refuse something that works now. I therefore keep ValidadeInicio as its starting point and give it no end. A finished period is still accepted and a running or future one is still refused, as before.

Boundaries stay strict. The present code needs exactly -1, so a start equal to the other's end counts as a clash, and I use the same comparison in the new direction. Whether MioCompare.Dates looks at whole days or also at the time is something I still have to check. It affects what "equal" means, but both directions share the same answer, so the rule at least stays consistent.

Refusing more overlaps calls for a better explanation. "This rule already exists" is little help when a group has several periods of it, so VerificaRegra remembers the assignment that caused the refusal and the parameterless ErrorMsg adds its dates in brackets. I leave ErrorMsg(Errors) alone, since it translates a code and knows nothing of a particular clash. Only dates are added, so no new translated text is needed. An assignment with no real end shows three dots in place of the end date, and one without validity adds nothing, because there is no period to show.

The remembered assignment needs no separate reset. It is only read while Error is RegraExiste, and every false result from VerificaRegra sets it anew just before returning. If other code puts RegraExiste into the public Error field on a fresh object, the reference is null and the plain text comes back. Clone uses MemberwiseClone, so a copy shares this reference too, and the comment there has to say so.

One assumption deserves a look before release. The loop now reads every same-rule entry, so if the list also carried records marked as deleted, they would block more often than they do today. It most likely leaves them out, given that the present check already treats every entry as live. The access code elsewhere acts on a single assignment's tipoproduto and refAcessoRegra, so overlapping assignments of one rule are probably ambiguous there too, which is another reason to keep them out.

Tests should pin down the February and March pair in both orders of entry, the January and March list with a record that reaches into March, and an existing record saved unchanged as the only one of its rule. They should also cover an open-ended assignment against a period before and a period after its start, and an unlimited record following a finished period. A shared boundary date must be refused. Finally, the message should carry the clashing period when there is one and stay plain when the other assignment has no validity.

@@ -2,7 +2,8 @@
  * Assigns an access rule to a user group, with an optional validity period, a product type and an
  * order value. The rule and the group are loaded on demand and cached until their reference fields
  * change. CanUpdate keeps the first failed check in Error and ends with VerificaRegra, which
- * compares this record with the group's other assignments of the same rule; CanDelete never
+ * refuses a period that meets any of the group's other assignments of the same rule; ErrorMsg
+ * then shows the period of the assignment that was met. CanDelete never
  * blocks. CarregarObjetoBD stores a database copy that RegistarBiometria then passes, with this
  * object, to the terminal transfer log.
  */
@@ -34,6 +35,11 @@
         private AcessoRegra _regra;
         public Errors Error;
         /// <summary>
+        /// Assignment that made VerificaRegra fail, read by ErrorMsg only while Error is
+        /// RegraExiste.
+        /// </summary>
+        private AcessoRegraUtilizadorGrupo _atribuicaoEmConflito;
+        /// <summary>
         /// Database copy filled by CarregarObjetoBD and read by RegistarBiometria.
         /// </summary>
         AcessoRegraUtilizadorGrupo acessoRegraUtilizadorGrupoDB; 
@@ -207,7 +213,8 @@
         }
 
         /// <summary>
-        /// Shallow copy that shares the cached rule, the cached group and the database copy.
+        /// Shallow copy that shares the cached rule, the cached group, the database copy and the
+        /// conflicting assignment found by the last check.
         /// </summary>
         public AcessoRegraUtilizadorGrupo Clone()
         {
@@ -216,7 +223,13 @@
 
         public override string ErrorMsg()
         {
-            return ErrorMsg(this.Error);
+            string msg = ErrorMsg(this.Error);
+
+            // Only an assignment with validity has a period worth showing.
+            if (this.Error == Errors.RegraExiste && this._atribuicaoEmConflito != null && this._atribuicaoEmConflito.UtilizaValidade)
+                msg += " (" + this._atribuicaoEmConflito.TextoValidade() + ")";
+
+            return msg;
         }
 
         /// <summary>
@@ -278,11 +291,9 @@
         }
 
         /// <summary>
-        /// Returns true when there is no group or its list is empty. Otherwise it walks the list in
-        /// order and decides on the first entry that is either this record or uses the same rule.
-        /// This record passes. A same-rule entry without validity blocks, and one with validity
-        /// passes only when MioCompare.Dates(this.ValidadeInicio, its ValidadeFim) is -1. Entries
-        /// after that first one are not examined.
+        /// Returns true when there is no group or its list is empty. Otherwise it walks the whole
+        /// list, skipping this record and the entries of other rules, and fails on the first entry
+        /// whose validity meets this one. That entry is kept for ErrorMsg.
         /// </summary>
         private bool VerificaRegra()
         {
@@ -295,20 +306,63 @@
 
             for (int i = 0; i < l.Count; i++)
             {
-                if (l[i].ID == this.ID)
-                    return true;
-
-                if (l[i].refAcessoRegra == this.refAcessoRegra)
+                AcessoRegraUtilizadorGrupo outra = l[i];
+
+                if (outra.ID == this.ID || outra.refAcessoRegra != this.refAcessoRegra)
+                    continue;
+
+                if (this.ValidadeCoincide(outra))
                 {
-                    if(!l[i].UtilizaValidade)
-                        return false;
-                    if (MioCompare.Dates(this.ValidadeInicio, l[i].ValidadeFim) == -1)
-                        return true;
-                    else
-                        return false;
+                    this._atribuicaoEmConflito = outra;
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// An existing assignment without validity always coincides. Otherwise the two are clear of
+        /// each other only when one ends before the other starts. When this record has no validity
+        /// it counts from its ValidadeInicio onwards, so it may follow a period that has ended.
+        /// </summary>
+        private bool ValidadeCoincide(AcessoRegraUtilizadorGrupo outra)
+        {
+            if (!outra.UtilizaValidade)
+                return true;
+
+            return !outra.TerminaAntesDe(this) && !this.TerminaAntesDe(outra);
+        }
+
+        /// <summary>
+        /// False when this record has no end in use. An end equal to the other start is not before
+        /// it.
+        /// </summary>
+        private bool TerminaAntesDe(AcessoRegraUtilizadorGrupo outra)
+        {
+            if (!this.TemFimValidade)
+                return false;
+
+            return MioCompare.Dates(outra.ValidadeInicio, this.ValidadeFim) == -1;
+        }
+
+        /// <summary>
+        /// ValidadeFim holds a date even when it is not in use; it counts only with both flags set.
+        /// </summary>
+        private bool TemFimValidade
+        {
+            get { return this.UtilizaValidade && this.ValidadeFimActiva; }
+        }
+
+        /// <summary>
+        /// Start and end dates for messages, with "..." in place of an end that is not in use.
+        /// </summary>
+        private string TextoValidade()
+        {
+            string fim = "...";
+            if (this.TemFimValidade)
+                fim = this.ValidadeFim.ToShortDateString();
+
+            return this.ValidadeInicio.ToShortDateString() + " - " + fim;
         }
 
         /// <summary>
